The Tesla speed dial only turns one way. Going from medium back to low means passing through high, so it takes two clicks and 10 battery. A player with less than 10 battery gets stuck on high, the opposite of what they wanted. Let the player turn the dial in either direction: a click on its right half should keep today's order, and a click on its left half should go the other way round, so that any setting is one click away. The price per click, the sound, the three cooldowns and the clickable area should stay as they are.

The dial is a ring of three settings that can only be walked in one direction. An accepted click takes "low" to "medium", "medium" to "high" and "high" to "low", writing 200, 100 or 300 to Global.teslaFiringSpeed and taking 5 from Global.Battery each time. Nothing looks at where in the box the click landed, so stepping back by one always costs two clicks.

That hurts most when battery is short. Say the dial is on "medium" with 7 battery and the player wants "low". The click sets "high", writes 100 and leaves 2 battery. The next click fails the check for at least 5 and is ignored, so the dial is stuck on the fastest setting. With 12 battery the player does reach "low", but pays 10, ends on 2, and any Tesla that resets its cooldown between the two clicks picks up 100 on the way.

The direction has to come from some input. A second mouse button is the obvious candidate, but the only button this code asks the controller for is "LeftMouseClick", and whether the session has another one bound would still have to be checked. The mouse position is already computed and tested against the box, so splitting the box into a left and a right half needs no new binding and works with the click the player already makes.

The split point is the middle of rect, not X. The box starts 13 to the left of X and is 30 wide, so its centre is X + 2, and splitting at X would give uneven halves. LevelOne places the machine at 725, 485, so the box starts at 712 and the middle is 727: a click at 720 turns the dial down, and clicks at 727 or 735 turn it up. The pixel exactly on the middle belongs to the right half, which keeps the existing order. I work the middle out once, next to rect, because rect itself is fixed at construction and the two must agree.

At the ends I let the left half wrap as well, so from "low" it goes straight to "high". Stopping at "low" is the alternative, but then I need a click that is either charged for nothing or silently refused, on top of the refusal for low battery. With three settings, a ring that turns both ways means each of the other two settings is exactly one click away, and every accepted click still plays the sound, changes the setting and costs 5.

Adding three more branches to the present chain would repeat the same three statements six times. I prefer one small method per direction that only says which setting comes next, and a shared one that switches the animation through ChangeAnimTo, writes the cooldown and charges the battery. The price then appears both in the check and in the charge, so I give it a single name; if those two drifted apart, a click could be accepted that the player cannot pay for. The value stays 5.

Going back to the 7 battery example, a click on the left half at "medium" sets "low", writes 300 and leaves 2 battery. The player has what they asked for, and 100 is never written. A click on the right half in the same state gives "high", 100 and 2 battery, exactly as now. With 4 battery both halves ignore the click, sound included, because the check sits in front of the choice of direction.

There is one visible difference for existing habits: somebody who happens to click the left half today gets the forward order and will now get the reverse one. That is the point of the request, but the picture gives no hint of it, so a marking on the sprite may be worth adding later. The constructor keeps its two arguments, so the level needs no change. The comment at the top describes a single direction and has to describe both.

A test should pin down all six transitions with the cooldown each one writes and a charge of exactly 5, then the boundary with clicks at 726 and 727 for a machine at X 725, and finally that 5 battery is enough while 4 leaves the setting, the cooldown and the battery untouched for either half. Three clicks on the same half should bring the dial back to where it started, 15 battery poorer.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable dial that sets the cooldown shared by all Teslas. Each click inside its box,
- * with at least 5 battery, moves it one step from low to medium to high and back to low. It writes
- * 300, 200 or 100 to Global.teslaFiringSpeed and charges 5 battery. A Tesla reads that value when
+ * with at least 5 battery, moves it one step. The right half of the box goes from low to medium to
+ * high and back to low, the left half goes the other way round. Each step writes 300, 200 or 100
+ * to Global.teslaFiringSpeed and charges 5 battery. A Tesla reads that value when
  * it resets its cooldown after firing, so each change applies from that turret's next shot.
  */
 using Otter;
@@ -11,6 +12,10 @@
     class TeslaSpeedMachine : Entity {
         Spritemap<String> _spriteMap;
         Rectangle rect;
+        // Clicks left of this turn the dial down, all others turn it up.
+        float dialMiddle;
+        // Battery needed for, and charged by, one step of the dial.
+        const int TurnCost = 5;
         public int TeslaSpeedMachineHealth = 100;
 
         public TeslaSpeedMachine(float x, float y)
@@ -25,6 +30,7 @@
             // The click area matches the hitbox offsets at construction time and does not follow
             // later moves.
             rect = new Rectangle((int)X - 13, (int)Y - 9, 30, 30);
+            dialMiddle = rect.X + rect.Width / 2;
 
             _spriteMap = new Spritemap<String>("assets/gfx/entities/TeslaSpeedMachine.png", 46, 56);
             _spriteMap.Add("medium", new int[] { 0 }, 10f, 10f);
@@ -44,30 +50,37 @@
             Vector2 mouse = new Vector2((int)Scene.MouseX, (int)Scene.MouseY);
             if (Util.InRect(mouse, rect)) {
                 // With under 5 battery the click is ignored entirely, sound included.
-                if (Global.PlayerSession.Controller.Button("LeftMouseClick").Pressed && Global.Battery >= 5) {
+                if (Global.PlayerSession.Controller.Button("LeftMouseClick").Pressed && Global.Battery >= TurnCost) {
                     SoundManager.PlayRequestedSound("_realClickyClick", 1f);
 
-                    if (_spriteMap.CurrentAnim == "low") {
-                        ChangeAnimTo("medium");
-                        Global.teslaFiringSpeed = 200;
-                        Global.Battery -= 5;
-                    }
-                    else if (_spriteMap.CurrentAnim == "medium") {
-                        ChangeAnimTo("high");
-                        Global.teslaFiringSpeed = 100;
-                        Global.Battery -= 5;
-                    }
-                    else if (_spriteMap.CurrentAnim == "high") {
-                        ChangeAnimTo("low");
-                        Global.teslaFiringSpeed = 300;
-                        Global.Battery -= 5;
-                    }
+                    if (mouse.X < dialMiddle) TurnDown();
+                    else TurnUp();
                 }
             }
         }
 
         public void ChangeAnimTo(string desiredAnimation) {
             if (_spriteMap.CurrentAnim != desiredAnimation) _spriteMap.Play(desiredAnimation);
+        }
+
+        // One step towards faster firing; high wraps round to low.
+        void TurnUp() {
+            if (_spriteMap.CurrentAnim == "low") ApplySetting("medium", 200);
+            else if (_spriteMap.CurrentAnim == "medium") ApplySetting("high", 100);
+            else if (_spriteMap.CurrentAnim == "high") ApplySetting("low", 300);
+        }
+
+        // One step towards slower firing; low wraps round to high.
+        void TurnDown() {
+            if (_spriteMap.CurrentAnim == "low") ApplySetting("high", 100);
+            else if (_spriteMap.CurrentAnim == "medium") ApplySetting("low", 300);
+            else if (_spriteMap.CurrentAnim == "high") ApplySetting("medium", 200);
+        }
+
+        void ApplySetting(string setting, int cooldown) {
+            ChangeAnimTo(setting);
+            Global.teslaFiringSpeed = cooldown;
+            Global.Battery -= TurnCost;
         }
 
         public override void Render() {
